A camera can report a frame rate that the string table has no text for, and that choice then has no display name. Such rates should show a readable frames-per-second text so users can tell them apart. Existing localized names, and the auto and below-1 fps values, must stay as they are.

ResourceName returns whatever GetString finds for tempKey, and GetString gives null when the table has no such key. The key pattern takes the item's number, so each distinct rate needs its own entry. The camera setting forms build their items from the rates in the camera data multiplied by ten, so the set of numbers is not limited to the ones somebody translated. A rate without an entry probably ends up as a blank line in the list, though how the base class treats null still has to be checked.

I want the string table to keep the first say, and to compose a text only when it has none. Adding more entries to the table would cover only the rates we think of, and would have to be repeated for every language. The number already holds the rate, so dividing it by ten and appending "fps" is enough, and that unit reads acceptably without translation. I divide as Decimal so that a half frame survives, and format with the current culture so that the decimal separator suits the user.

Small numbers need care. Below ItemType1, which is 10, a number can stand for the frame count itself instead of ten times the rate, and zero means auto. Dividing those could show a wrong rate, so they keep returning null when the table has no entry. No caller has to change, but one that relied on null for an unknown larger value would now receive text.

Take 7.5 frames per second, which arrives as 75. With no entry for it, the present property returns null; the new one returns "7.5 fps" under a culture with a point as separator, and "7,5 fps" under one with a comma. Likewise 60 gives "6 fps" with no trailing decimal. A test should pin down those two, a value that has an entry and still returns exactly that entry, and a missing value below 10, such as 7, that still returns null.

@@ -51,6 +51,16 @@
         private const String ITEM_NAME_RESOURCE_KEY = "EQP_CTL_FRAMERATE_{000}";
 
         /// <summary>
+        /// リソース未定義のフレームレートの表示書式
+        /// </summary>
+        private const String FALLBACK_NAME_FORMAT = "{0:0.#} fps";
+
+        /// <summary>
+        /// 1秒あたりのフレーム数に対する設定値の倍率
+        /// </summary>
+        private const Decimal FRAME_RATE_SCALE = 10m;
+
+        /// <summary>
         /// フレームレート情報の定義インスタンスの初期化
         /// </summary>
         /// <param name="itemValue"></param>
@@ -76,7 +86,14 @@
                 ResourceManager resourceManager = new ResourceManager("Lorvolin.Bus.Asx.Gui.SetupAp.Resources.Strings", typeof(MiddleItemEquipmentCameraSettingForm).Assembly);
                 // GetString uses the current UI culture and returns null when the key is not in
                 // the table.
-                return resourceManager.GetString(tempKey);
+                String name = resourceManager.GetString(tempKey);
+                // A rate without an entry is shown as a plain number. Values below ItemType1 (10)
+                // are left out, because they can be auto or an unscaled frame count.
+                if (name == null && ItemValue >= ItemType1)
+                {
+                    name = String.Format(System.Globalization.CultureInfo.CurrentCulture, FALLBACK_NAME_FORMAT, ItemValue / FRAME_RATE_SCALE);
+                }
+                return name;
             }
         }
     }
